The host answers the add-in's attachments dialog from the queue of picks, but a test cannot find out what happened. Which attachments the dialog listed, which ones ended up selected and how it was closed are only written to the console. A pick that names an attachment the dialog never listed is dropped without a word, so a typo looks like a deliberate empty selection. Picks are also kept across hosts, so unused ones can answer a later dialog. Tests need to read back what the last dialog offered and what was confirmed. A mistyped pick should be visible, and leftover picks should be clearable.

Today the attachments dialog is answered by a timer that runs every 50 ms. On each tick it looks for open, modal `SaveAsMailItems` forms that have no result yet. For each one it dequeues a choice from the static `AttachmentChoices`, or uses "cancel" when the queue is empty. It then selects the list entries named in the choice, or all of them for "", sets the dialog result and writes one console line. The record of what happened exists only as that line. It comes from `string.Join(", ", list.Items...)` followed by " -> " and the result. Nothing a caller could query keeps it.

That is the gap. The Outlook tests drive this with `host.Pick("")`, `host.Pick("cancel")` and `host.Press("AttachmentsSaveToPW")`. They can check that pressing does not throw. They cannot check that the add-in put the right attachments in its list, or that "save all" really selected everything. A second weakness is in the matching. `choice.Split('|').Contains(list.Items[i].ToString())` silently ignores names that match nothing. A pick of "Scna" against a dialog that lists "Agenda" and "Scan" selects nothing and closes with OK. That looks exactly like a user who confirmed with an empty selection.

The third weakness comes from the fields being static. `AttachmentChoices` outlives any one `OfficeHost`. The tests build a host per case, so a pick queued in one test and never used answers the first dialog of a later test. Clearing the queue from the constructor would be the obvious place, but that lives elsewhere and other runs through the program's entry point may rely on it as it is. So I would rather offer an explicit reset action that a test calls when it wants a clean slate.

I want a structured record of each answered dialog. It holds the names the dialog offered in list order, the names actually selected, the result, and any picked names that the dialog did not offer. I keep these records in a static list next to `AttachmentChoices`, because the timer is static and serves every host. I make the record a small nested class with a constructor and getter-only properties. Its `ToString` reproduces today's console text, so the console line becomes `"attachments dialog: " + answer`. It stays exactly as it is unless some picked names were not offered. Only then does it append " (not offered: ...)".

On top of the list I add host actions in the same shape as the others, taking one unused string. `Offered` returns the offered names of the last answered dialog joined with '|', the same separator a pick uses, so a test can pass the result straight back. `Saved` returns the selected names joined with '|' when the dialog closed with OK and "" when it was cancelled. Both return null when no dialog has been answered, which tells "never shown" apart from "shown with nothing". `ResetDialogs` clears both the choice queue and the record list. These follow the existing pattern of `State` returning object, so the program's dispatcher can probably call them like any other action, though that still has to be checked.

I also considered throwing from the tick when a pick names an unknown attachment. An exception inside a Windows Forms timer handler would land in the message loop rather than in the test that made the mistake, and it would leave the modal dialog open. Recording the mismatch and printing it keeps the dialog answered as today. The test then asserts on `Saved` and sees the empty result. I compute the selected names from `list.SelectedItems` right after the selection loop and before `DialogResult` is set. That way I record what the list box actually holds rather than re-deriving it from the choice, and it also reflects the list box's selection mode if that ever limits the selection.

Two examples. Say a dialog lists "Agenda" and "Scan" and the pick is "Scan". Today it selects "Scan", closes with OK and prints "attachments dialog: Agenda, Scan -> OK". Afterwards the same happens and the same line is printed. `Offered` then gives "Agenda|Scan" and `Saved` gives "Scan". With the pick "Scna", today's line is "attachments dialog: Agenda, Scan -> OK" with nothing selected. Afterwards the line is "attachments dialog: Agenda, Scan -> OK (not offered: Scna)", `Saved` gives "" and the record's `NotOffered` holds "Scna".

Now the edge cases. For "" every entry is selected and nothing counts as not offered. For "cancel" the old predicate would still select an attachment literally named "cancel". I keep that predicate unchanged, hoisting only the split, and I report no unmatched names for "cancel". A trailing '|' yields an empty name, which I filter out of the unmatched list so that "Scan|" is not flagged. `Except` removes duplicates, which is what a report wants.

The remaining places are the comments. The header comment mentions the user's choice in the dialog and should now also mention the record. The summary of `AttachmentChoices` should say that unused choices stay until reset. The timer body and the new nested class need the `Linq` and `Windows.Forms` imports that are already present, so no new using is required.

A test should pin down several things: `Offered` and `Saved` after `Pick("")`, after `Pick("cancel")` and after a partial pick; null from both before any dialog; the "not offered" record for a misspelt pick; and that `ResetDialogs` keeps a leftover pick from answering the next dialog. Every existing call keeps its behaviour, since `Pick`, `Press` and the dialog answer are unchanged apart from the extra record.

@@ -1,5 +1,6 @@
 // Host actions of Outlook: items shown in inspectors or selected in an explorer, attachments, the ribbon of the
-// active window (the ribbon control's context), and the user's choice in the add-in's attachments dialog.
+// active window (the ribbon control's context), and the user's choice in the add-in's attachments dialog together
+// with the record of what each answered dialog offered and what was confirmed in it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,11 @@
     public partial class OfficeHost
     {
         /// <summary>The user's next choices in the add-in's attachments dialog: the names to save, separated by '|'
-        /// ("" for all), or "cancel"; without one, Cancel.</summary>
+        /// ("" for all), or "cancel"; without one, Cancel. Choices not used stay for later dialogs, of any host, until
+        /// ResetDialogs.</summary>
         public static readonly Queue<string> AttachmentChoices = new Queue<string>();
+        /// <summary>The attachments dialogs answered so far, oldest first.</summary>
+        public static readonly List<AttachmentsAnswer> AnsweredDialogs = new List<AttachmentsAnswer>();
         static readonly Timer s_attachmentsDialog = AnswerAttachmentsDialog();
 
         /// <summary>A new item ("MailItem|subject|body") in an inspector with the compose ribbon.</summary>
@@ -79,6 +83,30 @@
         /// <summary>The user's next choice in the add-in's attachments dialog (see AttachmentChoices).</summary>
         public void Pick(string choice) { AttachmentChoices.Enqueue(choice ?? ""); }
 
+        /// <summary>The attachment names ('|'-separated) that the last answered attachments dialog offered; null when
+        /// none has been answered.</summary>
+        public object Offered(string unused)
+        {
+            return AnsweredDialogs.Count > 0 ? string.Join("|", AnsweredDialogs[AnsweredDialogs.Count - 1].Offered) : null;
+        }
+
+        /// <summary>The attachment names ('|'-separated) confirmed in the last answered attachments dialog: "" when it
+        /// was cancelled; null when none has been answered.</summary>
+        public object Saved(string unused)
+        {
+            if (AnsweredDialogs.Count == 0)
+                return null;
+            AttachmentsAnswer last = AnsweredDialogs[AnsweredDialogs.Count - 1];
+            return last.Result == DialogResult.OK ? string.Join("|", last.Selected) : "";
+        }
+
+        /// <summary>Forgets the choices not yet used and the dialogs answered, so that leftovers answer no later dialog.</summary>
+        public void ResetDialogs(string unused)
+        {
+            AttachmentChoices.Clear();
+            AnsweredDialogs.Clear();
+        }
+
         static Timer AnswerAttachmentsDialog()
         {
             var timer = new Timer { Interval = 50 };
@@ -90,14 +118,49 @@
                         continue;
                     string choice = AttachmentChoices.Count > 0 ? AttachmentChoices.Dequeue() : "cancel";
                     ListBox list = dialog.lbxAttachments;
+                    string[] offered = list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                    string[] wanted = choice.Split('|');
                     for (int i = 0; i < list.Items.Count; i++)
-                        list.SetSelected(i, choice == "" || choice.Split('|').Contains(list.Items[i].ToString()));
+                        list.SetSelected(i, choice == "" || wanted.Contains(offered[i]));
+                    string[] selected = list.SelectedItems.Cast<object>().Select(o => o.ToString()).ToArray();
                     dialog.DialogResult = choice == "cancel" ? DialogResult.Cancel : DialogResult.OK;
-                    Console.WriteLine("attachments dialog: " + string.Join(", ", list.Items.Cast<object>()) + " -> " + dialog.DialogResult);
+                    string[] notOffered = choice == "" || choice == "cancel"
+                        ? new string[0]
+                        : wanted.Where(name => name != "").Except(offered).ToArray();
+                    var answer = new AttachmentsAnswer(offered, selected, dialog.DialogResult, notOffered);
+                    AnsweredDialogs.Add(answer);
+                    Console.WriteLine("attachments dialog: " + answer);
                 }
             };
             timer.Start();
             return timer;
         }
+
+        /// <summary>One answered attachments dialog.</summary>
+        public sealed class AttachmentsAnswer
+        {
+            public AttachmentsAnswer(string[] offered, string[] selected, DialogResult result, string[] notOffered)
+            {
+                Offered = offered;
+                Selected = selected;
+                Result = result;
+                NotOffered = notOffered;
+            }
+
+            /// <summary>The attachment names the dialog listed, in its order.</summary>
+            public string[] Offered { get; }
+            /// <summary>The attachment names selected when the dialog was closed, in its order.</summary>
+            public string[] Selected { get; }
+            /// <summary>How the dialog was closed.</summary>
+            public DialogResult Result { get; }
+            /// <summary>The names of the choice that the dialog did not list.</summary>
+            public string[] NotOffered { get; }
+
+            public override string ToString()
+            {
+                string text = string.Join(", ", Offered) + " -> " + Result;
+                return NotOffered.Length == 0 ? text : text + " (not offered: " + string.Join(", ", NotOffered) + ")";
+            }
+        }
     }
 }
